Everything the reward popup does per reward type is scattered across four separate switches. The ad type lives in the collect click, the gold payout in Collect, the texts and colors in RefreshUI, and the amount in GetReward. The ad multiplier 3 is also written out in three places. Adding or adjusting a reward type means touching every one of these, and they can quietly drift apart. For example, the button could show a different multiple than the one paid. Each reward type should be described in one place, and the ad multiple should be defined once. What players see and receive must stay exactly as it is today.

Today the window decides everything about a reward type with `switch (rewardType)` statements spread through the class. `OnCollectClick` starts from "OtherAD" and switches to "103", "10" or "102" for Offline, SuperAnt and FreeCash. `Collect` pays `reward * mul` as gold only for Offline and ItemsComplete. `RefreshUI` starts from the colors "006AFF" and "A1AAFD" and then changes texts and colors for Offline and ItemsComplete. `GetReward` computes the amount for the same two types and returns 0 for the rest. Each type's behaviour is only coherent if four switches agree with one another. Nothing in the code ties them together.

The multiplier has the same problem. `SuccessAD` calls `Collect(3)`. `RefreshUI` shows `reward * 3` on the ad button. `Collect` tells the callback `mul == 3`. All three must match or the promise on the button is broken. The callback's meaning also hangs on a bare integer literal compared in a third place.

I want one table that describes each reward type completely: its ad type, whether Collect pays gold, its title and description texts, its title and description colors, the tint for the background effects and close icon, and how its amount is computed. The methods then only read the entry for the current `rewardType`. I'll make this a small protected nested class, `RewardTypeConfig`, held in a static dictionary keyed by `RewardWinType`. Subclasses can read it or add to it. One `GetConfig` helper looks up the entry and falls back to a shared default entry when a type is missing.

The default entry has to reproduce the behaviour of the types that currently fall through every switch. Such a type must send "OtherAD", pay no gold, leave the title and description text untouched, use "006AFF" and "A1AAFD" for the text colors, leave the background tint alone, and report a reward of 0. I encode "leave untouched" as null for the title, description and tint. RefreshUI then only calls `Util.SetText` or `RefreshBGColor` when a value is present. That matches the old switch, which simply did not call them for other types.

The amount is the one thing that cannot be a plain value. It has to be computed at the moment `RefreshUI` runs, because Offline reads the current offline time and ItemsComplete reads `curWorldID`. So the entry holds a `Func<double>`. For Offline it calls `GetReward` on the offline manager with `CountOffTime()`. For ItemsComplete it calls `GetReward` with the fixed 180 and the current world. I keep 180 as a named long constant rather than an int literal, so the argument type is the same long the old local `off` had. Because the lambda runs when it is invoked, not when the dictionary is built, these readings happen exactly when they did before.

I considered two other routes. One is a set of virtual methods per concern that subclasses override. But the subclasses already override `RefreshUI` and `Collect` wholesale, so more virtuals would just add more places to keep in step. The other is to keep the switches and only pull the magic strings into constants. That leaves the four-way spread, which is the actual weakness. A data table is the shape that matches "a type is a bundle of settings", so I take that.

For the multiplier I add a public constant `AdMultiplier` set to 3. `SuccessAD` pays with it, the ad button label multiplies by it, and `Collect` tells the callback `mul == AdMultiplier`. It is a float because `Collect` takes a float. The comparison with 3 is exact, so the callback still receives true only on the ad path. Making it public lets subclasses that run their own collect logic refer to the same value instead of repeating the literal.

The colors need care. For Offline the old code tinted the background with the title color, which at that point is still the default "006AFF". For ItemsComplete it tinted with its description color "FFCF98", after switching the title to "B164FF" and the description to "FFCF98". In the table, Offline gets `bgColor` equal to the default title color. ItemsComplete gets explicit title, description and tint colors. The final three color assignments read from the entry: title color for `txtTitle`, description color for both `txtDesc` and `txtBaseReward`. The order also stays the same: texts first, then the background tint, then the text colors.

A concrete case: the window opens as Offline and the offline manager yields 500. Today `RefreshUI` shows 500 and 1500, sets "Welcome back" and "Your workers harvested", and tints the outline, shadow and close icon with "006AFF". Closing adds 500 gold and passes false. A successful ad adds 1500 and passes true. With the table, the Offline entry gives the same texts, the tint "006AFF", and `paysGold` true. The ad label is `reward * AdMultiplier`, which is 1500, and `Collect(AdMultiplier)` again adds 1500 and passes true.

A second case: a SuperAnt window running the base logic. Today it sends ad type "10", pays no gold, keeps whatever title text the prefab has, uses the default colors and computes a reward of 0. The SuperAnt entry only sets `adType` to "10" and leaves every other field at its default. So it sends "10", `paysGold` is false, the texts are left alone, the colors are "006AFF" and "A1AAFD", and the null reward function gives 0. FreeCash works the same way with "102". ItemsComplete keeps "OtherAD" because its entry does not override the ad type.

Callers should notice nothing. `OpenWindow`, `Collect(float)`, `RefreshUI`, `OnCollectClick`, `GetReward` and the public fields keep their signatures. FreeCashWindow and SuperAntWindow override `Collect`, `RefreshUI` and `OpenWindow` and call into the base, and those overrides still compile against the same members. The new nested type and dictionary are static per closed generic type. Each window class therefore gets its own copy of the table, which is harmless because the entries are identical and read-only in use. The field and the nested class are both protected, so their accessibility is consistent.

The comments need to follow the change. The header comment says the success handler calls `Collect(3)`, that gold is paid for Offline and ItemsComplete, and that the callback learns whether the "tripled" path was taken. I reword it to point at `AdMultiplier` and the table, while keeping the fact that it is 3. The callback summary names the multiplier constant. The comments that explained which type tints with which color move into the table entries. The note about ItemsComplete using 180 moves next to its reward function. The RefreshUI comment about types outside the switch is restated in terms of entries without texts.

I also need `System.Collections.Generic` for the dictionary. `Func` already comes from `System`.

A test should pin down each type's observable output through the table. For Offline and ItemsComplete that means the title and description strings, the three text colors, the background tint, and gold equal to reward times 1 or 3. For SuperAnt, FreeCash and ItemsComplete it means the ad type strings "10", "102" and "OtherAD". It should also confirm that types without texts keep the prefab's text and that the callback is true only when `Collect` runs with `AdMultiplier`.

@@ -1,14 +1,16 @@
 /*
- * Shows a reward popup whose title, texts, colors and amount depend on rewardType, and pays it out
- * at one of two rates. OpenWindow stores the type and callback, then asks WindowMgr to open the T
- * window. OnPreOpen runs RefreshUI, which computes and caches reward through GetReward. Closing
- * calls Collect(1), while the collect button plays an ad whose success handler calls Collect(3).
- * Collect pays gold for the Offline and ItemsComplete types, tells callback whether the tripled
- * path was taken, and closes the window.
+ * Shows a reward popup whose title, texts, colors and amount depend on rewardType, as declared in
+ * rewardConfigs, and pays it out at one of two rates. OpenWindow stores the type and callback, then
+ * asks WindowMgr to open the T window. OnPreOpen runs RefreshUI, which computes and caches reward
+ * through GetReward. Closing calls Collect(1), while the collect button plays an ad whose success
+ * handler calls Collect(AdMultiplier), which is 3. Collect pays gold for the types whose entry is
+ * marked to pay (Offline and ItemsComplete), tells callback whether the ad path was taken, and
+ * closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// T is the concrete subclass itself, so WindowMgr opens and closes the matching window type.
 /// </summary>
@@ -23,7 +25,7 @@
     private Button btnCollect;
     public RewardWinType rewardType;
     /// <summary>
-    /// Receives true only when Collect ran with the ad multiplier 3.
+    /// Receives true only when Collect ran with AdMultiplier.
     /// </summary>
     public Action<bool> callback;
 
@@ -32,6 +34,80 @@
     /// recomputing it, so the payout matches what was displayed.
     /// </summary>
     public double reward;
+
+    /// <summary>
+    /// Multiplier applied when the reward is collected through a successful ad. The ad button
+    /// shows it, SuccessAD pays with it and callback receives true only for it.
+    /// </summary>
+    public const float AdMultiplier = 3;
+
+    // Defaults for reward types that have no entry in rewardConfigs.
+    private const string DefaultAdType = "OtherAD";
+    private const string DefaultTitleColor = "006AFF";
+    private const string DefaultDescColor = "A1AAFD";
+
+    // ItemsComplete uses this fixed value with the current world instead of the measured
+    // offline time.
+    private const long ItemsCompleteOffTime = 180;
+
+    /// <summary>
+    /// Everything that depends on rewardType, kept together so the ad type, payout, texts,
+    /// colors and amount of one type are declared in one place.
+    /// </summary>
+    protected class RewardTypeConfig
+    {
+        // Ad type sent to the SDK by OnCollectClick.
+        public string adType = DefaultAdType;
+        // Whether Collect pays the cached reward as gold.
+        public bool paysGold;
+        // Title and description texts; null keeps the current text.
+        public string title;
+        public string desc;
+        public string titleColor = DefaultTitleColor;
+        public string descColor = DefaultDescColor;
+        // Tint for the background effects and close icon; null leaves them unchanged.
+        public string bgColor;
+        // Computes the reward amount when RefreshUI runs; null gives 0.
+        public Func<double> getReward;
+    }
+
+    private static readonly RewardTypeConfig defaultConfig = new RewardTypeConfig();
+
+    /// <summary>
+    /// Per-type settings. Types missing here use defaultConfig: the default ad type and colors,
+    /// no gold, no text change, no background tint and a reward of 0.
+    /// </summary>
+    protected static readonly Dictionary<RewardWinType, RewardTypeConfig> rewardConfigs =
+        new Dictionary<RewardWinType, RewardTypeConfig>
+    {
+        {
+            RewardWinType.Offline, new RewardTypeConfig
+            {
+                adType = "103",
+                paysGold = true,
+                title = "Welcome back",
+                desc = "Your workers harvested",
+                // Offline tints the background effects and close icon with its title color.
+                bgColor = DefaultTitleColor,
+                getReward = () => Singleton<OfflineMgr>.Instance.GetReward(Singleton<OfflineMgr>.Instance.CountOffTime())
+            }
+        },
+        {
+            RewardWinType.ItemsComplete, new RewardTypeConfig
+            {
+                paysGold = true,
+                title = "CONGRATS",
+                desc = "You get free money!",
+                titleColor = "B164FF",
+                descColor = "FFCF98",
+                // ItemsComplete tints them with its description color instead.
+                bgColor = "FFCF98",
+                getReward = () => Singleton<OfflineMgr>.Instance.GetReward(ItemsCompleteOffTime, Singleton<WorldMgr>.Instance.curWorldID)
+            }
+        },
+        { RewardWinType.SuperAnt, new RewardTypeConfig { adType = "10" } },
+        { RewardWinType.FreeCash, new RewardTypeConfig { adType = "102" } },
+    };
 
     private Outline outlineBG;
     private Shadow shadowBG;
@@ -81,20 +157,8 @@
 
     public virtual void OnCollectClick()
     {
-        // Ad type sent to the SDK; reward types not listed in the switch keep this default.
-        string type = "OtherAD";
-        switch (rewardType)
-        {
-            case RewardWinType.Offline:
-                type = "103";
-                break;
-            case RewardWinType.SuperAnt:
-                type = "10";
-                break;
-            case RewardWinType.FreeCash:
-                type = "102";
-                break;
-        }
+        // Ad type sent to the SDK; reward types without their own ad type use the default.
+        string type = GetConfig().adType;
         // Only a success handler is passed, so nothing in this class reacts to an ad that does not
         // succeed, and the window stays open.
         Singleton<HBSDKMgr>.Instance.ShowAd(type, SuccessAD, null);
@@ -102,55 +166,45 @@
 
     public void SuccessAD()
     {
-        Collect(3);
+        Collect(AdMultiplier);
     }
 
     public virtual void Collect(float mul)
     {
         // Other reward types pay no gold here; FreeCashWindow overrides Collect and pays on its
         // own.
-        switch (rewardType)
-        {
-            case RewardWinType.Offline:
-            case RewardWinType.ItemsComplete:
-                Singleton<CurrencyMgr>.Instance.AddGold(reward * mul);
-                break;
+        if (GetConfig().paysGold)
+        {
+            Singleton<CurrencyMgr>.Instance.AddGold(reward * mul);
         }
         // For example, with reward 500, closing adds 500 and passes false, while the ad path adds
         // 1500 and passes true.
-        callback?.Invoke(mul == 3);
+        callback?.Invoke(mul == AdMultiplier);
         Singleton<WindowMgr>.Instance.CloseWindow<T>();
     }
     public virtual void RefreshUI()
     {
+        RewardTypeConfig config = GetConfig();
         reward = GetReward();
         txtBaseReward.text = AcNumMgr.ACNum(reward);
-        // The ad button shows three times the base amount, matching Collect(3).
-        txtAdReward.text = AcNumMgr.ACNum(reward * 3);
-        // Default title and description colors. Types outside the switch keep these colors and
-        // keep the current title and description text.
-        string tcolor = "006AFF";
-        string bcolor = "A1AAFD";
-        switch (rewardType)
-        {
-            case RewardWinType.Offline:
-                Util.SetText(txtTitle, "Welcome back");
-                Util.SetText(txtDesc, "Your workers harvested");
-                // Offline tints the background effects and close icon with the title color;
-                // ItemsComplete uses its description color instead.
-                RefreshBGColor(tcolor.HtmlToColor());
-                break;
-            case RewardWinType.ItemsComplete:
-                Util.SetText(txtTitle, "CONGRATS");
-                Util.SetText(txtDesc, "You get free money!");
-                tcolor = "B164FF";
-                bcolor = "FFCF98";
-                RefreshBGColor(bcolor.HtmlToColor());
-                break;
-        }
-        txtTitle.color = tcolor.HtmlToColor();
-        txtDesc.color = bcolor.HtmlToColor();
-        txtBaseReward.color = bcolor.HtmlToColor();
+        // The ad button shows the base amount times AdMultiplier, matching SuccessAD.
+        txtAdReward.text = AcNumMgr.ACNum(reward * AdMultiplier);
+        // Types without their own title or description keep the current text.
+        if (config.title != null)
+        {
+            Util.SetText(txtTitle, config.title);
+        }
+        if (config.desc != null)
+        {
+            Util.SetText(txtDesc, config.desc);
+        }
+        if (config.bgColor != null)
+        {
+            RefreshBGColor(config.bgColor.HtmlToColor());
+        }
+        txtTitle.color = config.titleColor.HtmlToColor();
+        txtDesc.color = config.descColor.HtmlToColor();
+        txtBaseReward.color = config.descColor.HtmlToColor();
     }
 
     private void RefreshBGColor(Color color)
@@ -162,24 +216,22 @@
 
     public double GetReward()
     {
-        // Reward types other than Offline and ItemsComplete return 0.
-        double reward = 0;
-        long off = 0;
-        switch (rewardType)
-        {
-            case RewardWinType.Offline:
-                off = Singleton<OfflineMgr>.Instance.CountOffTime();
-                reward = Singleton<OfflineMgr>.Instance.GetReward(off);
-                break;
-            case RewardWinType.ItemsComplete:
-                // ItemsComplete uses the fixed value 180 with the current world instead of the
-                // measured offline time.
-                off = 180;
-                reward = Singleton<OfflineMgr>.Instance.GetReward(off, Singleton<WorldMgr>.Instance.curWorldID);
-                break;
-        }
-
-        return reward;
+        // Reward types without a reward function (all but Offline and ItemsComplete) return 0.
+        RewardTypeConfig config = GetConfig();
+        return config.getReward != null ? config.getReward() : 0;
+    }
+
+    /// <summary>
+    /// Settings for the current rewardType, or the defaults when the type has no entry.
+    /// </summary>
+    protected RewardTypeConfig GetConfig()
+    {
+        RewardTypeConfig config;
+        if (!rewardConfigs.TryGetValue(rewardType, out config))
+        {
+            config = defaultConfig;
+        }
+        return config;
     }
 
     public virtual void OpenWindow(RewardWinType _type, Action<bool> _callback = null)
